Every Azure change-notification watcher connects to Service Bus with AMQP over WebSockets, and a provider URL has no way to ask for anything else. Networks that allow plain AMQP but not WebSockets cannot use notifications at all. Let the change-notification metadata carry an optional SERVICE_BUS_TRANSPORT setting with the values AMQP and WEBSOCKETS, in any letter case. Each URL must get the transport it names, even when another URL on the same host uses the other one. URLs without the setting keep WebSockets. Any other value should be refused with an ArgumentException naming the setting.

The transport is decided in exactly one spot: the initializer of clientOptions sets TransportType to ServiceBusTransportType.AmqpWebSockets. It is a literal, so nothing in the provider URL can influence it. WebSockets is a sensible default because it usually gets through restrictive firewalls, but it is the wrong choice where a network lets AMQP through and blocks or breaks WebSocket upgrades. In that setting the watcher has no fallback, and the cached entries are not invalidated by notifications.

The natural home for the choice is m_changeNotificationMeta, the per-URL metadata. A new key there, SERVICE_BUS_TRANSPORT, means no signature changes and no new constructor argument. AddProviderUrl keeps its shape, and so does the constructor that takes the UrlProviderCache. Elsewhere in the program, AzureWatcher is also an entry in OracleTraceClassName that UrlProviderCache writes to the trace, and neither of those depends on how the client connects.

Replacing the literal with a value read from the URL is not enough by itself. HostToClient is keyed by host alone, and the lookup runs before any options are built. When a client for the host exists, it is reused and the creation branch never runs. So a transport read only in the creation branch would be honoured for the first URL on a host and silently ignored for every later one. Which transport a URL got would depend on the order in which URLs were added, and that is a nasty thing to debug.

Two URLs on one host make this concrete. Say the host is busA, the first URL has no transport setting and the second has SERVICE_BUS_TRANSPORT=amqp. Under the present lines the first call stores a WebSockets client under "busA". The second call finds "busA" and takes the same client, and its setting is never looked at. If I only swapped the literal, the outcome for the second URL would be identical.

With the new lines the first URL resolves to AmqpWebSockets and its client is stored under the pair ("busA", AmqpWebSockets). The second resolves to AmqpTcp, finds nothing under ("busA", AmqpTcp) and builds a client of its own. A third URL on busA that says WebSockets resolves to AmqpWebSockets and shares the first client. Sharing therefore still happens wherever it is correct, and splits only where the connections really differ.

For the key I use a value tuple of host and transport. Gluing the two into one string would work too, but it needs a separator and a convention that the next reader has to learn, while the tuple compares both parts and says what they are. A second dictionary for plain AMQP clients is another option, but it would duplicate the lookup and the store for no gain. The field is private, so changing its type affects no other class.

One consequence deserves a comment in the code. Credentials are taken from a URL's auth parameters only when a client is built, and later URLs inherit them. With the pair as the key, a URL that asks for a different transport builds its own client and so authenticates with its own parameters, even though the host is already known. I think that is right, since it is a separate connection, but the existing comment about URLs on the same host would be false if I left it as it is.

The default has to stay AMQP over WebSockets. Every URL in use today that lacks the setting must connect as it does now, and turning the default into plain AMQP would cut off anyone whose firewall only passes WebSocket traffic. When the key is absent the answer is AmqpWebSockets, and two such URLs on one host produce the same pair and share a client, just as the host key makes them do now.

For reading the value I considered Enum.TryParse on ServiceBusTransportType. It would expose the library's member names as our configuration vocabulary, and it also accepts numeric strings, so a value such as "7" would parse into a transport that does not exist. Two explicit names, AMQP and WEBSOCKETS, compared with OrdinalIgnoreCase, are easier to document and do not shift if the library adds members. Ordinal comparison also keeps the result independent of the machine's culture.

An unknown value should fail loudly. If "tcp" quietly fell back to WebSockets, the user who needs plain AMQP would see connection trouble and no hint that the setting was misspelt. So anything other than the two names, including an empty value, raises an ArgumentException built from the CONFIG_INVALID_URL_PARAMETER resource with SERVICE_BUS_TRANSPORT as its argument. That resource is probably what users already see for other bad settings, so the wording should feel familiar.

The check also has to come before the lookup. It does so by necessity, because the transport is part of the key, and that gives a useful property: a bad value is refused whether or not a client for the host exists, and it is refused before any client is created or stored. It does mean that a URL which already carries some stray SERVICE_BUS_TRANSPORT value, ignored today, starts to fail. I accept that, since the name is specific enough that such a value can hardly be there by accident.

One thing lies outside this class. The metadata is filled in by whatever parses the provider URL, and I still have to check that it passes keys it does not know instead of dropping them. If it filters by a fixed list, the new name has to be allowed there as well. Until then the watcher behaves exactly as if the setting were absent, which is harmless but would make the option look broken.

I put the parsing in a small static method next to AddProviderUrl, since it depends only on the URL and the lookup code reads better when it just receives a transport. The parameter name and the two accepted values become constants, because the name is needed for the presence test, the read and the error text. The class header and the summary on HostToClient both speak of one client per host, so they need new wording too.

Tests should pin the mapping first: no setting gives AmqpWebSockets, "amqp" and "AMQP" give AmqpTcp, "WebSockets" gives AmqpWebSockets, and both "tcp" and an empty string throw an ArgumentException. Then they should cover sharing: two URLs on one host without the setting end up with one entry in HostToClient, and adding a third with AMQP makes it two. The order matters as a case of its own, so the same check should run with the AMQP URL added first. Finally, a bad value on a host that already has a client must still throw and leave the dictionary as it was.

@@ -1,7 +1,9 @@
 /*
  * Watches Azure Service Bus queues or topic subscriptions for change notifications about provider
  * URLs, and invalidates cache entries when a notification arrives. AddProviderUrl reuses or
- * creates one ServiceBusClient per host, creates a processor for the entity named in the URL's
+ * creates one ServiceBusClient per host and transport, where SERVICE_BUS_TRANSPORT in the
+ * change-notification metadata picks plain AMQP or AMQP over WebSockets and the latter is the
+ * default. It then creates a processor for the entity named in the URL's
  * change-notification metadata, files it under a cache key and starts it. The cache key is the
  * ConnectionKey for config URLs and the SecretId otherwise; add, remove and lookup all derive it
  * the same way so they stay consistent. Messages flow from MessageHandler into ProcessMessage,
@@ -23,6 +25,19 @@
 {
     internal class AzureWatcher: OracleInternal.Common.AbstractURLWatcher
     {
+        /// <summary>
+        /// Optional change-notification setting that selects how the client connects.
+        /// </summary>
+        private const string TransportParameter = "SERVICE_BUS_TRANSPORT";
+        /// <summary>
+        /// Value of the transport setting for plain AMQP over TCP; letter case is ignored.
+        /// </summary>
+        private const string AmqpTransport = "AMQP";
+        /// <summary>
+        /// Value of the transport setting for AMQP over WebSockets; letter case is ignored.
+        /// </summary>
+        private const string WebSocketsTransport = "WEBSOCKETS";
+
         private string? m_serviceBusConnStr;
         /// <summary>
         /// Groups the processors created on each client.
@@ -34,16 +49,17 @@
         /// </summary>
         private Dictionary<string, ServiceBusProcessor> ConnectionKeyToProcessors;
         /// <summary>
-        /// One client per Service Bus host, so URLs on the same host share a connection.
-        /// </summary>
-        private Dictionary<string, ServiceBusClient> HostToClient;
+        /// One client per Service Bus host and transport, so URLs on the same host share a
+        /// connection as long as they ask for the same transport.
+        /// </summary>
+        private Dictionary<(string Host, ServiceBusTransportType Transport), ServiceBusClient> HostToClient;
 
 
         internal AzureWatcher (OracleInternal.ConnectionPool.UrlProviderCache cache) : base(cache)
         {
             this.ClientsToProcessors = new Dictionary<ServiceBusClient, HashSet<ServiceBusProcessor>>();
             this.ConnectionKeyToProcessors = new Dictionary<string, ServiceBusProcessor>();
-            this.HostToClient = new Dictionary<string, ServiceBusClient>();
+            this.HostToClient = new Dictionary<(string Host, ServiceBusTransportType Transport), ServiceBusClient>();
         }
         
         
@@ -55,24 +71,30 @@
             ServiceBusProcessor? processor = null;
             string? cacheKey;
 
-            if (this.HostToClient.ContainsKey(serviceHost))
-            {
-                client = this.HostToClient[serviceHost];
+            // The transport is fixed when a client is built, so it is part of the lookup key. An
+            // unknown value is refused here, before any client is reused or created.
+            ServiceBusTransportType transportType = GetTransportType(providerUrl);
+            (string Host, ServiceBusTransportType Transport) clientKey = (serviceHost, transportType);
+
+            if (this.HostToClient.ContainsKey(clientKey))
+            {
+                client = this.HostToClient[clientKey];
             }
             else
             {
                 // Credentials come from this URL's auth parameters only when a new client is
-                // built; later URLs on the same host reuse the first client and its credential.
+                // built; later URLs on the same host with the same transport reuse that client
+                // and its credential.
                 AzureUrlAuth urlAuth = (AzureUrlAuth)AzureUrlAuth.GetAuthentication(providerUrl.AuthParameters!);
                 try
                 {
-                    // Uses AMQP carried over WebSockets instead of raw AMQP.
+                    // AMQP carried over WebSockets unless the URL asks for plain AMQP.
                     ServiceBusClientOptions clientOptions = new ServiceBusClientOptions
                     {
-                        TransportType = ServiceBusTransportType.AmqpWebSockets
+                        TransportType = transportType
                     };
                     client = new ServiceBusClient(serviceHost, urlAuth.CredentialProvider, clientOptions);
-                    this.HostToClient[serviceHost] = client;
+                    this.HostToClient[clientKey] = client;
                 }
                 catch (Exception ex)
                 {
@@ -137,6 +159,35 @@
             processor.ProcessMessageAsync += MessageHandler;
             processor.ProcessErrorAsync += ErrorHandler;
             processor.StartProcessingAsync();
+        }
+
+
+        /// <summary>
+        /// Reads the transport a provider URL asks for in its change-notification metadata.
+        /// Throws ArgumentException when the setting is present but is not a known value.
+        /// </summary>
+        private static ServiceBusTransportType GetTransportType(OracleInternal.Common.ProviderUrl providerUrl)
+        {
+            // WebSockets is the default because it passes firewalls that block the AMQP ports.
+            if (!providerUrl.m_changeNotificationMeta.ContainsKey(TransportParameter))
+            {
+                return ServiceBusTransportType.AmqpWebSockets;
+            }
+
+            string transport = providerUrl.m_changeNotificationMeta[TransportParameter];
+
+            if (string.Equals(transport, AmqpTransport, StringComparison.OrdinalIgnoreCase))
+            {
+                return ServiceBusTransportType.AmqpTcp;
+            }
+
+            if (string.Equals(transport, WebSocketsTransport, StringComparison.OrdinalIgnoreCase))
+            {
+                return ServiceBusTransportType.AmqpWebSockets;
+            }
+
+            // Falling back to the default would hide a misspelt value behind connection errors.
+            throw new ArgumentException(OracleStringResourceManager.GetErrorMesg(ResourceStringConstants.CONFIG_INVALID_URL_PARAMETER, TransportParameter));
         }
 
 
